On the order-dish screen, pausing timed service fees tells the table view to refresh. Submitting a free order, using coupons from either coupon dialog, or applying a manual item discount only refreshes the order itself, so the table view can keep showing the old state. Let the page that creates the screen choose which of these three kinds of action should also refresh the table view, in any combination. Pages that choose nothing must behave exactly as today, and pausing service fees must keep sending its refresh regardless of the choice.

Pausing timed service fees ends with `LocalData.LocalMessage.SendTableRefreshMsg()`, so the table view hears about that change. The free-order handler awaits `ev.Sync()`, refreshes the sold-out cache, closes the dialog and awaits `RefreshOrderDishes`, and there it stops. The manual item discount handler syncs and refreshes the order, and the two coupon handlers recalculate and reset their dialog. None of these bodies sends the table message. An order can therefore change its amount or contents through them while a table view next to it is told nothing.

The need is not the same for every page. The dining table page builds this class with an object initializer that sets `PageType = 1`, while the restaurant order page and the snack page build it with the two constructor arguments alone. A snack screen probably has no table view worth refreshing, and the restaurant order page may refresh its tables in some other way. If I simply sent the message from every handler, all three pages would get new traffic they never asked for. That is why I want a choice made by the owner, with nothing sent by default.

The object initializer already in use suggests the shape: a public settable property, here `TableRefreshOn`. An extra constructor parameter would touch the way every page creates the screen. Extra parameters on the handlers would be worse, because handlers like these are probably passed as method groups to dialog callbacks, and even an optional parameter stops a method group from converting to the same delegate type. With a property, every handler signature stays as it is and so does each construction.

I considered a plain boolean. It would work, but the actions differ in how often they happen. A free order closes its dialog after one submission, whereas a coupon dialog is reset after use and so presumably stays open for another coupon, which could mean several table refreshes in a row. A page may well want the first and not the second. A small flags enum, `TableRefreshTriggers`, covers this with `FreeOrder`, `Coupon` and `ManualItemDiscount`, plus `None` and `All`. I nest it in the class because it means nothing outside this screen.

The check itself lives in one private method, `RefreshTablesAfter`, which takes the action that has just happened. It compares `TableRefreshOn & action` with `None` and returns when they are equal; otherwise it sends the same message the fee pause sends. I put it directly below the fee pause so both senders sit together, and I note at the pause that its own message does not depend on the property. The pause must not go through the new check, since with the default value that would silence a message sent today.

Take a page that sets `TableRefreshOn` to `Coupon`, value 2. Today, using a coupon recalculates the order, resets the dialog and sends nothing. With the new check, `2 & 2` is 2, so the message goes out once the recalculation is done. If the cashier then applies a manual item discount on the same screen, the action has value 4, `2 & 4` is 0, and the method returns without sending, which is what that page asked for.

Now take a page that sets nothing. The property is `None`, value 0, and `0 & 1`, `0 & 2` and `0 & 4` are all 0, so no action sends anything and the handlers finish as they do at present. At the other end, `All` is 1, 2 and 4 together, which is 7, and every one of the three actions passes. A combination such as `FreeOrder | Coupon` gives 3, which lets the first two through and holds back the discount.

Placement inside each handler matters. In the free-order and discount handlers the call is the last statement of the main body, after `RefreshOrderDishes`. If `ev.Sync()` throws, the body never reaches it, so the table view is not told about a change that did not happen. For the free order this also keeps it out of the second delegate given to `Container.Invoke`. That delegate is `RefreshOrderDishes` itself, and I leave it alone, because I would have to check when `Container` runs it before hanging anything else on it.

For coupons I send the message right after `RefreshAmountWithData` returns, before the dialog is reset. The single-coupon handler takes `consumptionLogic.Coupons.First()`, which throws when the recalculated result holds no coupon. By that point the coupon work has already run and the order has already been refreshed, so the table view should still hear about it. Sending after the reset would lose the message in exactly that case. I use the same order in the multi-coupon handler so the two read alike, and what happens to the dialog itself does not change.

I also considered sending from within `RefreshAmountWithData`, since both coupon handlers call it. That method is the recalculation step, and it hands its result back to the caller; a dialog may well call it directly to reprice without committing to a coupon. Keeping the message in the two handlers ties it to a coupon actually being used. It also means each use sends at most one message.

Outside these handlers nothing has to change for the code to compile. No new import is needed: `[Flags]` lives in `System`, the same file already uses `Task` and `List` with no using line for them, so implicit usings are evidently on. The comment at the top should mention the new choice, because it describes what the handlers do after a refresh. Switching the option on for the dining table page is a separate decision, and it takes one more entry in its initializer.

A test should pin the default first: with `TableRefreshOn` unset, none of the three kinds of action sends a table message, while pausing service fees still sends one. Then, for each single flag, only the matching action sends, and it sends exactly once, with both coupon handlers answering to `Coupon`. Two failure cases are worth having: a discount whose `Sync` throws sends nothing, and a single coupon whose recalculated list is empty still sends before `First` throws.

@@ -4,7 +4,9 @@
  * RefreshOrderDishes so the shown order matches Service.OrderLogic. Several handlers set the
  * shared isSuccess flag after that refresh. The two coupon handlers both go through
  * RefreshAmountWithData, which returns the _orderAmount field so the calling dialog can reload its
- * coupon list.
+ * coupon list. Free orders, used coupons and manual item discounts can also tell the table view
+ * to refresh: the page that creates the screen picks which of them do so through TableRefreshOn,
+ * and by default none does.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Commons;
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
@@ -25,6 +27,35 @@
 
 public sealed partial class OrderDishInteractive
 {
+    #region 桌台刷新
+    /// <summary>
+    /// Dialog actions that can tell the table view to refresh after they have changed the order.
+    /// </summary>
+    [Flags]
+    public enum TableRefreshTriggers
+    {
+        /// <summary>No action refreshes the table view.</summary>
+        None = 0,
+
+        /// <summary>A free order was submitted.</summary>
+        FreeOrder = 1,
+
+        /// <summary>Coupons were used, from either coupon dialog.</summary>
+        Coupon = 2,
+
+        /// <summary>A manual item discount was applied.</summary>
+        ManualItemDiscount = 4,
+
+        /// <summary>Every action above refreshes the table view.</summary>
+        All = FreeOrder | Coupon | ManualItemDiscount
+    }
+
+    /// <summary>
+    /// The actions after which the table view is told to refresh. Values can be combined. The
+    /// default is None, so a page without a table view has nothing to set.
+    /// </summary>
+    public TableRefreshTriggers TableRefreshOn { get; set; } = TableRefreshTriggers.None;
+    #endregion
     public async Task HandleOnFreeOrderSubmited(FreeOrderEventArgs ev)
     {
         // RefreshOrderDishes is also handed to Invoke as a second delegate, next to the main body.
@@ -36,6 +67,8 @@
             await RefreshDishSaleOutCacheData();
             ev.Close();
             await RefreshOrderDishes();
+            // Last step of the main body, so a failed sync never reaches the table view.
+            RefreshTablesAfter(TableRefreshTriggers.FreeOrder);
         }, RefreshOrderDishes);
     }
     #region 打包盒
@@ -90,6 +123,21 @@
         // Every ServiceFee-type fee id on the order is paused at once, and then the table view is
         // told to refresh.
         await Service.ChangeTimeServiceFeeStatus(Service.OrderLogic.OrderFees.Where(u=>u.FeeType == OrderFeeType.ServiceFee).Select(u=>u.Id).ToList(),ServiceFeeTimeStatus.暂停按时间计费);
+        // This message is always sent, whatever TableRefreshOn holds.
+        LocalData.LocalMessage.SendTableRefreshMsg();
+    }
+
+    /// <summary>
+    /// Tells the table view to refresh if the given action is one of those in TableRefreshOn.
+    /// </summary>
+    /// <param name="action">The action that has just changed the order.</param>
+    private void RefreshTablesAfter(TableRefreshTriggers action)
+    {
+        if ((TableRefreshOn & action) == TableRefreshTriggers.None)
+        {
+            return;
+        }
+
         LocalData.LocalMessage.SendTableRefreshMsg();
     }
     #region 优惠券    
@@ -101,6 +149,8 @@
             // The dialog is reset from the Coupons list of the recalculated result, not from the
             // coupons passed in.
             var consumptionLogic = await RefreshAmountWithData(coupons.Select(u => (BaseCouponVModel) u).ToList());
+            // The order has changed by now, so the table view is told before the dialog is reset.
+            RefreshTablesAfter(TableRefreshTriggers.Coupon);
             sender.ResetDataSource(consumptionLogic.Coupons.Select(u => (BaseCouponVModel) u).ToList());
         });
     }
@@ -129,6 +179,8 @@
         {
             await HandleOnSingleCouponItemUsedConnSql();
             var consumptionLogic = await RefreshAmountWithData([(BaseCouponVModel) coupon]);
+            // Sent before the dialog is reset, so it still goes out when First below throws.
+            RefreshTablesAfter(TableRefreshTriggers.Coupon);
             // The result must contain at least one coupon, because First throws on an empty list.
             sender.ResetDataSource((BaseCouponVModel) consumptionLogic.Coupons.First());
         });
@@ -149,6 +201,7 @@
         {
             await ev.Sync();
             await RefreshOrderDishes();
+            RefreshTablesAfter(TableRefreshTriggers.ManualItemDiscount);
         });
     }
 
